The status strip only ever shows a drive's present error. Once a refresh finds the error gone, the text can be replaced, for example by the bus-voltage message, and the strip keeps no trace that a fault occurred. Someone who looks away from the bench misses it and has to search the log.

Hovering over the error text should list the last few errors the strip has shown, newest first, each with the time it appeared and, once it is over, the time it went away. A lasting error must count once. The label texts themselves should stay as they are.

The strip is a live view. Its header says each PropertyChanged notification from the drive is matched by name and queued onto the UI thread, and that only the affected label is refreshed. UpdateErrorStatus is the refresh that concerns errors. It formats drive.ErrorCode and drive.ErrorMessage into errorMessage, and that string is a local declared inside the HasError branch. Nothing in the control holds it once the method returns, so the only trace on screen is whatever the label still displays.

That trace is fragile. When a later refresh finds no error and the drive cannot enable, the label takes BusVoltageErrorMessage, unless PreventEnable is set. The earlier fault is then gone from the strip. The error is written to the log at Info level, but a log is a poor answer for someone standing at the bench who wants to know whether the drive tripped in the last minute.

So the control needs a small memory of the errors it has shown, and a place to show it. The error label's tool tip fits well: it takes no room on a narrow strip, it sits on the label the question is about, and it leaves the label texts alone. Another label would need designer work and would compete for width with the position and STO texts.

A list with only a start time would be simpler, but it leaves out something useful. A fault that lasted two seconds and one that lasted ten minutes mean different things to the person diagnosing them. I therefore give each remembered error a start and an optional end. An entry without an end is the error still present, so the same field that is printed also tells me whether the newest entry is open.

The main trap is repetition. The existing comment says the message is logged on every refresh while an error is present, so UpdateErrorStatus clearly runs several times for one fault. Appending on each call would fill the history with copies of the same error. TrackRecentErrors therefore compares the message just shown with the message of the open entry and returns when they match. Two nulls match as well, so a healthy drive causes no work and its tool tip is never touched.

The tracking has to hear about the absence of an error as reliably as its presence. The bus-voltage comment describes a path where PreventEnable is set and the label keeps its old text, so no branch body runs there. Putting a clearing call in each branch would miss that path. I move errorMessage to the top of the method, start it as null, and call TrackRecentErrors once after all the branches.

This also keeps HasError read once per refresh. Notifications are queued to the UI thread, so the drive probably changes state on another thread, and asking it a second time at the end could give a different answer from the one the label was based on. With the local, the history and the label always agree about what that refresh saw. The formatted string is never null, so null is a safe sign for no error.

Take one fault, with the formatted message X, first seen at 14:03:22, refreshed again at 14:03:25, and found gone at 14:03:40 with the drive unable to enable and PreventEnable clear. Under the present lines the label ends on the bus-voltage text and X is nowhere on the strip. Under the new lines the label ends on the same text, and the tool tip holds one line: the date with 14:03:22, a dash, the date with 14:03:40, then X. The refresh at 14:03:25 adds nothing.

If PreventEnable is set in that same case, the label still reads X after the fault is over, as the comment there already says. I leave that as it is, because altering label texts is not wanted here. The tool tip improves matters all the same, since its entry for X now carries an end time and so shows that the fault is past.

An error can also give way to another without a healthy refresh in between. If X is open and the next refresh formats Y, the messages differ, so X is closed and Y is inserted at the front with the same time. The list cannot grow without bound either: MaxRecentErrors is 5, so when a sixth error arrives the count reaches 6 and the oldest entry is dropped. Five lines also remain readable in a tip that is only up briefly.

Both times are printed with the G format in the current culture, date included. A bench may run overnight, and a bare time of day would be ambiguous the next morning. The lines consist of dates, a dash and a message that is already localised, so no new resource text is needed. The times are those of the strip's refresh, not of the drive, and the comment on RecentError says so, because a busy UI thread can delay them a little.

Tool tips must also be switched on. ShowItemToolTips is true by default on a ToolStrip but false on a StatusStrip, so OnLoad sets it through labelError.Owner and the feature does not depend on which one the designer uses. The side effect is that a tool tip already given to another label on the strip would start to appear if the setting was off. I still have to check the designer for that, but such a text would have been written to be seen.

There is a limit worth accepting. The history records what a refresh sees, so an error that comes and goes before the queued refresh runs is not caught, and one that clears and returns with the same message between two refreshes counts as one. Reading the error on the notifying thread might catch more, but it would rely on the code and message being set before the notification is raised, which I would have to check first. As refreshes run on the UI thread, the list needs no lock.

The strip is built from a drive alone and placed in a ToolStripControlHost, and that construction stays valid because the constructor is unchanged. Each strip keeps its own history for as long as it lives. Tests should cover an error refreshed twice giving one line, a cleared error gaining an end time, the PreventEnable path also closing the entry, X followed directly by Y giving two lines with Y first, and a sixth error pushing out the oldest. They should compare messages and line counts rather than exact times, since those depend on the clock and the culture.

@@ -4,8 +4,11 @@
  * PropertyChanged notification from the drive is matched by property name and queued onto the UI
  * thread with BeginInvoke, so only the affected label is refreshed. A label's Enabled flag sets
  * its emphasis, so some labels are lit for problems and others for normal states.
+ * The error label's tool tip lists the last few errors this strip has shown, newest first, so a
+ * fault that has already gone away can still be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
         /// </summary>
         private Drive drive;
 
+        /// <summary>
+        /// How many errors the tool tip lists; few enough to read while the tip is up.
+        /// </summary>
+        private const int MaxRecentErrors = 5;
+
+        /// <summary>
+        /// Errors shown by this strip, newest first. Only the first entry can still be active.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<RecentError> recentErrors = new List<RecentError>();
+
         public DriveStatusStrip(Drive drive)
         {
             this.drive = drive ?? throw new ArgumentNullException("drive");
@@ -34,6 +48,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The recent errors are shown as a tool tip, which some kinds of strip turn off by
+            // default.
+            labelError.Owner.ShowItemToolTips = true;
 
             // Do an initial refresh of all the status labels.
             UpdateEnabledStatus();
@@ -109,9 +127,12 @@
 
         private void UpdateErrorStatus()
         {
+            // Stays null when this refresh finds no error.
+            string errorMessage = null;
+
             if (drive.HasError)
             {
-                string errorMessage = string.Format(CultureInfo.CurrentCulture,
+                errorMessage = string.Format(CultureInfo.CurrentCulture,
                     Properties.Resources.LabelErrorCodeErrorMessage, drive.ErrorCode,
                     drive.ErrorMessage);
                 // Logged at Info on every refresh while an error is present, so each later
@@ -132,6 +153,47 @@
                 labelError.Text = Properties.Resources.BusVoltageErrorMessage;
                 labelError.Enabled = true;
             }
+
+            // Done after all branches, so that an error also ends when the label keeps its text.
+            TrackRecentErrors(errorMessage);
+        }
+
+        /// <summary>
+        /// Brings the list of recent errors and its tool tip in line with the latest refresh.
+        /// The message is null when the drive has no error.
+        /// </summary>
+        private void TrackRecentErrors(string errorMessage)
+        {
+            RecentError active = null;
+            if (recentErrors.Count > 0 && recentErrors[0].IsActive)
+            {
+                active = recentErrors[0];
+            }
+
+            // The same error is refreshed many times while it lasts, but it is listed only once.
+            string activeMessage = active != null ? active.Message : null;
+            if (errorMessage == activeMessage)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (active != null)
+            {
+                active.Clear(now);
+            }
+
+            if (errorMessage != null)
+            {
+                recentErrors.Insert(0, new RecentError(errorMessage, now));
+                if (recentErrors.Count > MaxRecentErrors)
+                {
+                    recentErrors.RemoveAt(recentErrors.Count - 1);
+                }
+            }
+
+            labelError.ToolTipText = string.Join(Environment.NewLine,
+                recentErrors.ConvertAll(error => error.Describe()));
         }
 
         private void UpdatePosition()
@@ -174,5 +236,42 @@
                 labelSto.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// One error as shown by the strip. Both times are those of the refresh that noticed the
+        /// change, not times reported by the drive.
+        /// </summary>
+        private sealed class RecentError
+        {
+            private readonly DateTime shownAt;
+            private DateTime? clearedAt;
+
+            public RecentError(string message, DateTime shownAt)
+            {
+                Message = message;
+                this.shownAt = shownAt;
+            }
+
+            public string Message { get; private set; }
+
+            public bool IsActive
+            {
+                get { return !clearedAt.HasValue; }
+            }
+
+            public void Clear(DateTime time)
+            {
+                clearedAt = time;
+            }
+
+            public string Describe()
+            {
+                // An error that is still present has no end time.
+                return IsActive
+                    ? string.Format(CultureInfo.CurrentCulture, "{0:G}  {1}", shownAt, Message)
+                    : string.Format(CultureInfo.CurrentCulture, "{0:G} - {1:G}  {2}", shownAt,
+                        clearedAt, Message);
+            }
+        }
     }
 }
